The ticket's Validate method does all of its work in one very long LINQ chain. That chain reads every property, pairs it with its Validate attributes, casts the value, runs the pattern and projects the result. It then feeds a loop that tracks a separate validity flag and skips empty messages with continue. The chain is hard to read, and the way validity and the failure list relate is hidden in comments.

Please restructure it so that finding the failing checks and turning them into a result are clearly separate steps. Callers must see exactly the same results as today.

Right now Validate builds one LINQ expression. It calls GetType().GetProperties(), flattens each property's Validate attributes into anonymous pairs with SelectMany, keeps the pairs whose Expression does not match the property value (cast to string, with null turned into an empty string), and projects back to the attribute. A foreach loop over that sequence sets a local `valid` to false for every hit, skips attributes whose Failure is null or empty, and collects the rest into a list. After the loop, the list becomes the `failures` array and the flag is returned.

This works, but the logic is hard to follow. The whole query sits on one line far past any sensible width. The anonymous type exists only to carry the property through to the Where clause. The loop then does two unrelated jobs: it decides validity and it builds messages. That is why `valid` and `fails` can disagree, and why two comments are needed to explain that an empty message still makes the ticket invalid.

I want two steps. The first is a private iterator, FailedValidations, that yields each Validate attribute whose pattern does not match. The second is a short Validate that materialises that sequence once. The ticket is valid exactly when the sequence is empty. The failure array is the non-empty Failure texts of the same sequence. Deriving both results from the same list removes the mutable flag and the continue. It also states the rule the comments had to explain in words: validity depends on how many checks failed, not on how many messages there are.

I considered keeping the single query and only breaking it across lines. That would still leave the anonymous pair and the two-job loop in place. I also considered computing validity with a separate Any() over the query. That would run the reflection and the regular expressions twice, and the two passes could in principle drift apart. Materialising once with ToList avoids both problems.

In the iterator, each property's attributes are read first. If there are none, the property is skipped. This keeps today's behaviour, where GetValue is only called for properties that carry Validate, so unannotated properties of other types are never touched. The value is read once per property instead of once per attribute. For these auto-properties the result is the same. The cast to string and the `?? string.Empty` fallback stay unchanged. So an annotated non-string property still throws InvalidCastException, and a null value is still checked as an empty string. I move the comment that explains this next to the cast it describes. Ordering is preserved because properties and attributes are walked in the same order as before, so failure messages come out in the same sequence.

Two examples. First, a ticket where one annotated property is null and its pattern needs at least one character. Today the empty string fails to match, `valid` becomes false, and the attribute's Failure text is the only entry in `failures`. With the new code, FailedValidations yields that single attribute, `failed.Count` is 1, the method returns false, and `failures` holds the same text. Second, a ticket where that attribute has an empty Failure. Today the loop sets `valid` to false and skips the message, giving false and an empty array. With the new code, the Where on the failure texts drops it, giving false and an empty array again.

Exception behaviour also holds. If a cast throws during enumeration, ToList throws before `failures` is assigned, just as the original threw inside the foreach before the assignment. The `failures` array is still always set on normal return, empty when everything matched. The public signature of Validate is untouched, so the logger and reporting helper that build tickets keep working. The wire names in Fields are unaffected.

A test should cover three cases: a valid ticket returns true with an empty array; an invalid value returns false with the attribute's message; and a failing attribute with an empty Failure returns false with an empty array. A test with a null value would confirm that null still counts as empty.

@@ -75,30 +75,40 @@
         public List<UvDeskAttachment> Attachments { get; set; }
 
         /// <summary>
+        /// Finds the Validate attributes whose pattern does not match the value of the property
+        /// they are placed on.
+        /// </summary>
+        /// <returns>The failed attributes, in property and attribute order</returns>
+        private IEnumerable<Validate> FailedValidations()
+        {
+            foreach (var propertyInfo in GetType().GetProperties())
+            {
+                var validations = propertyInfo.GetCustomAttributes(typeof(Validate), false).Cast<Validate>().ToArray();
+                if (validations.Length == 0) continue;
+                // Only string properties can carry Validate here: the value is cast to string, so the
+                // attribute on another type throws. A null value is checked as an empty string, so a
+                // required pattern fails on null.
+                var value = (string)propertyInfo.GetValue(this, null) ?? string.Empty;
+                foreach (var validate in validations)
+                {
+                    if (!validate.Expression.IsMatch(value)) yield return validate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Validation Ticket
         /// </summary>
         /// <param name="failures">Failures messages</param>
         /// <returns>Is valid</returns>
         public bool Validate(out string[] failures)
         {
-            var valid = true;
-            var fails = new List<string>();
-            // Only string properties can carry Validate here: the value is cast to string, so the
-            // attribute on another type throws. A null value is checked as an empty string, so a
-            // required pattern fails on null.
-            foreach (var item in GetType().GetProperties().SelectMany(propertyInfo => propertyInfo.GetCustomAttributes(typeof(Validate), false).Cast<Validate>(), (propertyInfo, validate) => new { propertyInfo, validate }).Where(e => !e.validate.Expression.IsMatch((string)e.propertyInfo.GetValue(this, null) ?? string.Empty)).Select(e => e.validate))
-            {
-                // Any mismatch makes the ticket invalid even when the attribute gives no failure
-                // text.
-                valid = false;
-                // An empty failure message still counts as a failure but adds nothing to the list,
-                // so failures can be empty while the result is false.
-                if (string.IsNullOrEmpty(item.Failure)) continue;
-                fails.Add(item.Failure);
-            }
-            // The array is always set, empty when every pattern matched.
-            failures = fails.ToArray();
-            return valid;
+            var failed = FailedValidations().ToList();
+            // Any mismatch makes the ticket invalid even when the attribute gives no failure text:
+            // an empty failure message adds nothing to the list, so failures can be empty while
+            // the result is false. The array is always set, empty when every pattern matched.
+            failures = failed.Select(validate => validate.Failure).Where(failure => !string.IsNullOrEmpty(failure)).ToArray();
+            return failed.Count == 0;
         }
     }
 }
